When the last leg before the approach is shorter than the distance the ESP should sit back from its end, the ESP lands in the wrong place. A 3 NM last leg with a 4.5 NM offset can put it only 1.5 NM out, and several short legs in a row are not followed back at all. The ESP should sit the requested distance back along the route, however many legs that takes. The leg reported with it should be the one it was placed on, and a repositioned ESP should carry that leg's track, so the guidance agrees with the point.

The step-back placement lives in `_IdentifyTerminationPositionEx`. It takes the last leg, an offset in nautical miles and the context, and is meant to return the point that lies that offset back along the route from the end of the last leg. When the last leg is longer than the offset it does this correctly: it projects from `EndPos` along the reciprocal of the true track. The trouble is entirely in the other case, where the leg is too short to hold the offset.

There the code computes `remain` as the offset minus the last leg's length and looks for an earlier leg on which to spend it. The leg it picks is the last entry of the plan's `DisplayLegs` longer than `Gis.MAGIC_DIST_DELTA`. Nothing excludes the last leg from that search, and the comment above it even admits the result can be the same leg. When that happens, the part of the offset already used on the leg is spent, and then the remainder is measured from that leg's end a second time.

Take a 3 NM last leg that is also the final display leg, preceded by a 10 NM leg, with an offset of 4.5 NM. Today `remain` is 1.5, `ifPrev` is the 3 NM leg again, 3 is greater than 1.5, and the point goes 1.5 NM from the end of the last leg. That is a third of what was asked for. With the new lines the 3 NM are used up, the walk moves to the 10 NM leg, and the point goes 1.5 NM back from that leg's end, which is 4.5 NM along the route.

The second weakness is that only one earlier leg is ever considered. Take display legs of 10, 2 and 1 NM, the last one being the last leg, and the same 4.5 NM. Today `remain` is 3.5, the chosen leg is the 1 NM one, it is not longer than 3.5, and the fallback puts the point 0.5 NM forward of its start, so 0.5 NM from the end. The new walk spends 1 NM, then 2 NM, and measures the last 1.5 NM back on the 10 NM leg. Both examples now give the requested distance.

The cause is therefore the selection of the earlier leg, not the projection. I could just exclude the last leg from the existing query, which would repair the first example. It would leave the second one wrong, because the 2 NM leg still cannot hold 3.5 NM and the fallback would take over with a 10 NM leg standing right behind it. A walk over the preceding legs handles both cases with one rule, so I prefer it to a second special case.

To walk back I need to know where the last leg sits among the display legs. I match on `Identifier` and take the latest match, rather than compare references, because the last leg comes from the context and may not be the same object as the one in the plan's list. If there is a match, only the legs before it qualify, so anything displayed after it is ignored. If there is no match, all display legs are treated as flown before it, which is the assumption the present code makes when it takes the final one.

Legs no longer than `Gis.MAGIC_DIST_DELTA` stay out of the walk, as they stay out of the present query, since they have no dependable track. The last leg itself is always the starting point, even if it is tiny. The strict comparison also stays: a leg whose length equals the remaining distance does not hold the point, so the walk passes zero on to the leg before it and lands on that leg's end, where the two legs join.

The whole route can still be shorter than the offset. The present fallback of 0.5 NM forward from a leg's start is reasonable there, and I keep it, but apply it to the earliest leg the walk reaches. A single 3 NM leg with a 4.5 NM offset then yields a point 0.5 NM from its start, or 2.5 NM from its end, instead of 1.5 NM. I also limit the step to the leg's own length, because a 0.3 NM leg would otherwise have the point projected beyond its end. And since the walk starts from the last leg, an empty set of usable display legs no longer leaves `ifPrev` null and dereferenced.

The next question is which leg the ESP belongs to. Both strategies that use this position currently ask `LegHelper.GetNearestActiveLeg` for the nearest display leg afterwards. Where short legs turn sharply or the route comes back close to itself, the nearest leg is not necessarily the one the distance was measured along. The walk already knows that leg, so reporting it alongside the position is more exact than deriving it again from geometry.

One case still needs the nearest lookup. If the point falls on the last leg and that leg is not among the display legs, handing it back directly would make `EspLeg` something the nearest lookup never returned here before. I keep the lookup for exactly that situation. When the last leg is displayed, I return the entry from the display list rather than the context's own object, so the reported leg still comes from the plan's list.

The leg comes out through an out parameter on an overload, with the three-argument form kept as a thin wrapper. The class is partial, so other parts of it probably call the short form, and they gain the corrected position without having to change. I considered returning a small pair type, but a predeclared out variable already fits the way `theNextToLast` is passed around, and it avoids a new type for three call sites.

In the airway strategy, the branch for offsets above 60° from the final course needs one more correction. It takes a finished result, moves its waypoint one `VectorLegDistance` back and assigns a new leg, but leaves `Track` as it was. The waypoint can then carry a course that belongs to its earlier position. The neighbouring branch gives its synthetic waypoint the leg's `TrackMagnetic`, so I do the same here, guarded in case no leg is found. The transition strategy builds its waypoint without an explicit track, and I leave that as it is; whether later code fills it in still has to be checked.

For callers, an approach whose last leg is longer than the offset keeps the same ESP position. Plans ending in one or more short legs get a point farther out, which is the purpose. The arrival code calls `ComputeESP` with the plan's own profile and uses the result it gets, so the signature and the result type have to stay as they are, and they do. The reported leg changes only where the point itself moves to another leg or where nearest and actual leg disagree.

Tests should pin the distances, measured along the legs, for 4.5 NM on a 10 NM last leg, on 3 NM after 10 NM, and on 1 NM after 2 NM after 10 NM, checking each time that the reported leg is the one holding the point. Further cases are a lone 3 NM leg, a last leg absent from the display legs, a leg displayed after the last leg, and an exact match between offset and leg length. For the branch above 60°, the test should compare the waypoint's `Track` with the `TrackMagnetic` of the leg returned with it.

@@ -228,12 +228,13 @@
                     {
                         FPLeg theNextToLast; P2ADataLinq.Data.Wpt blueLineWpt;
                         // When the last leg already ends at the approach's first named waypoint,
-                        // the ESP is placed 1.5 × VectorLegDistance back along it. For example, a
-                        // distance of 3 NM gives 4.5 NM.
+                        // the ESP is placed 1.5 × VectorLegDistance back from its end, continuing
+                        // onto earlier legs when it is too short. For example, a distance of 3 NM
+                        // gives 4.5 NM.
                         if (ctx.Approach.NamedWpts.First().Matches(ctx.LastLeg.EndWpt))
                         {
-                            GeoPoint espPos = _IdentifyTerminationPositionEx(ctx.LastLeg, ctx.VectorLegDistanceNm * 1.5, ctx);
-                            FPLeg espLeg = LegHelper.GetNearestActiveLeg(ctx.FltPlan.DisplayLegs.ToList(), espPos);
+                            FPLeg espLeg;
+                            GeoPoint espPos = _IdentifyTerminationPositionEx(ctx.LastLeg, ctx.VectorLegDistanceNm * 1.5, ctx, out espLeg);
                             // The synthetic waypoint takes its name from the string table and
                             // carries no TERP leg.
                             P2ADataLinq.Data.Wpt espWpt = new P2ADataLinq.Data.Wpt(espPos, StringTable.Get(665561), (TERPLeg)null, ctx.MagVar, (object)null);
@@ -413,21 +414,20 @@
                 {
                     if (Math.Abs(Geo.TurnToBearingDegrees(iaToIfToIafBearing, ctx.FinalCourseTrue)) <= 60)
                     {
+                        FPLeg theESPLeg;
                         var espPos =
                           _IdentifyTerminationPositionEx(lastLeg,
                                                          1.5 * ctx.VectorLegDistanceNm,
-                                                         ctx);
+                                                         ctx,
+                                                         out theESPLeg);
 
                         // A null position means no ESP for this strategy, so control passes to the
                         // later phases.
                         if (espPos == null)
                             return null;
 
-                        // The ESP is attached to the display leg nearest to it, and the synthetic
+                        // The ESP is attached to the leg it was placed on, and the synthetic
                         // waypoint takes that leg's magnetic track.
-                        var theESPLeg = LegHelper.GetNearestActiveLeg(ctx.FltPlan.DisplayLegs.ToList(),
-                                                                      espPos);
-
                         var synthWpt = new P2ADataLinq.Data.Wpt
                         {
                             Identifier = StringTable.Get(665588),
@@ -455,15 +455,18 @@
                         // The else branch is reached only when the offset from the final course is
                         // above 60° but still under the approach-type limit. The penultimate-rule
                         // result keeps its other fields, while its ESP is moved to 1 ×
-                        // VectorLegDistance back and re-attached to the nearest display leg.
+                        // VectorLegDistance back and re-attached to the leg it then lies on.
                         if (vtfTerm != null)
                         {
                             if (vtfTerm.EspWpt != null)
                             {
-                                vtfTerm.EspWpt.Position = _IdentifyTerminationPositionEx(lastLeg, ctx.VectorLegDistanceNm, ctx);
-                                vtfTerm.EspLeg = LegHelper.GetNearestActiveLeg(
-                                                    ctx.FltPlan.DisplayLegs.ToList(),
-                                                    vtfTerm.EspWpt.Position);
+                                FPLeg movedLeg;
+                                vtfTerm.EspWpt.Position = _IdentifyTerminationPositionEx(lastLeg, ctx.VectorLegDistanceNm, ctx, out movedLeg);
+                                vtfTerm.EspLeg = movedLeg;
+                                // The track has to follow the move, or it would still describe
+                                // the waypoint's earlier position.
+                                if (movedLeg != null)
+                                    vtfTerm.EspWpt.Track = movedLeg.TrackMagnetic;
                                 return vtfTerm;
                             }
                         }
@@ -510,50 +513,69 @@
         }
 
         /// <summary>
-        /// Places a point offsetNm back along the route, measured from the end of lastLeg.
+        /// Places a point offsetNm back along the route, measured from the end of lastLeg, for
+        /// callers that do not need the leg it falls on.
         /// </summary>
         private static GeoPoint _IdentifyTerminationPositionEx(FPLeg lastLeg, double offsetNm, ESPContext ctx)
         {
+            FPLeg espLeg;
+            return _IdentifyTerminationPositionEx(lastLeg, offsetNm, ctx, out espLeg);
+        }
+
+        /// <summary>
+        /// Places a point offsetNm back along the route, measured from the end of lastLeg, and
+        /// reports the display leg it falls on. Distance that does not fit on the last leg is
+        /// carried over to the legs flown before it, one after another.
+        /// </summary>
+        private static GeoPoint _IdentifyTerminationPositionEx(FPLeg lastLeg, double offsetNm, ESPContext ctx, out FPLeg espLeg)
+        {
             GeoPoint espPos = null;
-
-            // Example: a 10 NM last leg with a 4.5 NM offset gives a point 4.5 NM from its end,
-            // along the reciprocal of its true track.
-            if (lastLeg.TrackDistance > offsetNm)
-            {
-                // Projec the ESP beyond the IF Point
-                espPos = Geo.GetLatLonOfRadialDistanceNM(lastLeg.EndPos,
-                                                         NavMath.Normalize360(lastLeg.TrackTrue + 180),
-                                                         offsetNm);
+            var displayLegs = ctx.FltPlan.DisplayLegs.ToList();
+
+            // Only legs in front of the last leg may take up the remainder. When the last leg is
+            // not displayed, every display leg is taken as flown before it.
+            int lastIndex = displayLegs.FindLastIndex(l => l.Identifier == lastLeg.Identifier);
+            var earlierLegs = displayLegs
+                                .Take(lastIndex >= 0 ? lastIndex : displayLegs.Count)
+                                .Where(l => l.TrackDistance > Gis.MAGIC_DIST_DELTA)
+                                .Reverse();
+
+            // Step back until a leg is longer than the distance still to cover. For example, a
+            // 4.5 NM offset on a 3 NM last leg leaves 1.5 NM for the leg before it.
+            FPLeg leg = lastLeg;
+            double remain = offsetNm;
+            foreach (var earlierLeg in earlierLegs)
+            {
+                if (leg.TrackDistance > remain)
+                    break;
+                remain -= leg.TrackDistance;
+                leg = earlierLeg;
+            }
+
+            if (leg.TrackDistance > remain)
+            {
+                // Project the ESP back from the end of the leg that holds it
+                espPos = Geo.GetLatLonOfRadialDistanceNM(leg.EndPos,
+                                                         NavMath.Normalize360(leg.TrackTrue + 180),
+                                                         remain);
             }
             else
             {
-                // When the last leg is too short, the distance still to cover moves to an earlier
-                // leg. For example, a 4.5 NM offset on a 3 NM leg leaves 1.5 NM.
-                var remain = offsetNm - lastLeg.TrackDistance;
-                // This picks the last display leg longer than MAGIC_DIST_DELTA. Because it reads
-                // the flight plan's own DisplayLegs, it can be the same leg as lastLeg.
-                var ifPrev = ctx.FltPlan.DisplayLegs
-                                .Where(l => l.TrackDistance > Gis.MAGIC_DIST_DELTA)
-                                .LastOrDefault();
-
-                // If that leg is longer than the remainder, the remainder is measured back from
-                // its end. Otherwise the point is put 0.5 NM forward from its start, along its
-                // true track.
-                if (ifPrev.TrackDistance > remain)
-                {
-                    // Projec the ESP using remaining from ifPrev
-                    espPos = Geo.GetLatLonOfRadialDistanceNM(ifPrev.EndPos,
-                                                            NavMath.Normalize360(ifPrev.TrackTrue + 180),
-                                                            remain);
-                }
-                else
-                {
-                    // Fallback: 0.5 NM forward from the start of the previous leg
-                    espPos = Geo.GetLatLonOfRadialDistanceNM(ifPrev.StartPos,
-                                                            NavMath.Normalize360(ifPrev.TrackTrue),
-                                                            0.5);
-                }
-            }
+                // Fallback, the route is shorter than the offset: 0.5 NM forward from the start
+                // of the earliest leg, but never beyond its end
+                espPos = Geo.GetLatLonOfRadialDistanceNM(leg.StartPos,
+                                                         NavMath.Normalize360(leg.TrackTrue),
+                                                         Math.Min(0.5, leg.TrackDistance));
+            }
+
+            // The reported leg always comes from the display legs. The nearest one stands in when
+            // the point is on a last leg that is not displayed.
+            if (!ReferenceEquals(leg, lastLeg))
+                espLeg = leg;
+            else if (lastIndex >= 0)
+                espLeg = displayLegs[lastIndex];
+            else
+                espLeg = espPos == null ? null : LegHelper.GetNearestActiveLeg(displayLegs, espPos);
 
             // Every branch above assigns a position, so callers only see null when the geometry
             // helper returns it.
